The vector `AlmostEqual` overloads each spell out the same two-component tolerance check. The only difference between them is where the tolerance comes from. The no-epsilon scalar overload also repeats the comparison of the explicit-epsilon one. The component check should live in one place, so that a future change to the tolerance rule cannot reach one overload and miss another. Every overload must keep returning exactly what it returns today.

Right now there are three vector overloads of `AlmostEqual`: one with a `double` epsilon, one with a per-axis `TV_2DVECTOR` epsilon, and one with no epsilon that falls back to `Epsilon`. Each has its own copy of the expression `Math.Abs(a.x - b.x) <= … && Math.Abs(a.y - b.y) <= …`, and only the right-hand tolerances differ. The scalar pair repeats the same pattern on a smaller scale. `AlmostEqual(double a, double b)` restates `Math.Abs(a - b) <= Epsilon` when it could simply call the overload that takes an epsilon. With that much copying, a fix to the comparison, such as a change from `<=` to `<`, can easily land in one overload but not the others.

One shortcut the code suggests is to have the vector overloads call the scalar `AlmostEqual(double, double, double)` once per component. That changes the arithmetic, though. The vector overloads subtract two floats today and then widen the float result. The scalar overload would widen both operands first and subtract in double. Near the boundary these can disagree. Another option is to build a `TV_2DVECTOR` from a `double` epsilon and pass it to the per-axis overload, but that rounds the tolerance down to float, which is also a change. I prefer a small private helper that takes the two vectors and two tolerances as `double`. It keeps `a.x - b.x` as a float subtraction, exactly as now. Widening a float tolerance such as `epsilon.x` or `Epsilon` to double keeps its value exactly, so comparing a float against it gives the same answer as the float-to-float comparison the code does today. All three vector overloads become one-line calls into that helper.

For the scalar pair, `AlmostEqual(a, b)` forwards to `AlmostEqual(a, b, Epsilon)`. `Epsilon` is a `float` constant, and it widens to the same double that the current `Math.Abs(a - b) <= Epsilon` already compares against. Overload resolution is safe here: both `a` and `b` are `double`, so the extension overloads on `TV_2DVECTOR` cannot apply.

Two examples, using `a = (1.0, 2.0)`. With `b = (1.0005, 2.0)` and no epsilon, the x difference is about 0.0005 and the y difference is 0. Both are at most 0.001, so the result is true before and after the change. With `b = (1.0, 2.0005)` and a per-axis epsilon of `(0.001, 0.0001)`, the y difference of about 0.0005 exceeds 0.0001, so the result is false both before and after. Callers such as `CurveAngle` and `Slerp` call the scalar overloads with `step`, `from`, `to` and `angle`, and they see no difference.

Nothing public is renamed, and no signature changes. The doc comment on `Epsilon` still describes its role correctly. A test should check each vector overload exactly at its tolerance boundary, where equality must hold because the comparison is `<=`. It should also check a per-axis tolerance that passes on x but fails on y, and compare `AlmostEqual(x, y)` with `AlmostEqual(x, y, Epsilon)` for a few close pairs.

@@ -49,17 +49,26 @@
 
         public static bool AlmostEqual(this TV_2DVECTOR a, TV_2DVECTOR b, double epsilon)
         {
-            return (Math.Abs(a.x - b.x) <= epsilon && Math.Abs(a.y - b.y) <= epsilon);
+            return ComponentsWithin(a, b, epsilon, epsilon);
         }
 
         public static bool AlmostEqual(this TV_2DVECTOR a, TV_2DVECTOR b, TV_2DVECTOR epsilon)
         {
-            return (Math.Abs(a.x - b.x) <= epsilon.x && Math.Abs(a.y - b.y) <= epsilon.y);
+            return ComponentsWithin(a, b, epsilon.x, epsilon.y);
         }
 
         public static bool AlmostEqual(this TV_2DVECTOR a, TV_2DVECTOR b)
         {
-            return (Math.Abs(a.x - b.x) <= Epsilon && Math.Abs(a.y - b.y) <= Epsilon);
+            return ComponentsWithin(a, b, Epsilon, Epsilon);
+        }
+
+        /// <summary>
+        /// The component differences stay float subtractions; only the tolerances are widened to
+        /// double, which keeps every comparison exactly as the float-to-float one.
+        /// </summary>
+        private static bool ComponentsWithin(TV_2DVECTOR a, TV_2DVECTOR b, double epsilonX, double epsilonY)
+        {
+            return (Math.Abs(a.x - b.x) <= epsilonX && Math.Abs(a.y - b.y) <= epsilonY);
         }
 
         public static bool AlmostEqual(double a, double b, double epsilon)
@@ -69,7 +78,7 @@
 
         public static bool AlmostEqual(double a, double b)
         {
-            return Math.Abs(a - b) <= Epsilon;
+            return AlmostEqual(a, b, Epsilon);
         }
 
         /// <summary>
